On the equipment draw result screen, a cell callback left over from an earlier draw counts toward the draw now on screen. If a new draw begins while the previous cells are still opening, the action buttons can return before the new items are revealed. The buttons should come back only once the current draw's own cells have finished. An uninterrupted draw should behave as it does now.

showCell hands the same bare CellCB to every cell, whether one item or many are being shown. When a cell finishes, CellCB learns only that some cell is done, not which draw it was opened for. In multi-cell mode it increments showNum and activates btns once showNum reaches listData.Count. Both are fields describing whatever draw is current at that moment, so a callback that arrives late is measured against the wrong draw.

The window for this is not tiny. Cells start i * 0.3f seconds apart, so in a draw of ten the last one starts at 2.7 seconds. CardAnimManager asks the living screen to draw again whenever one exists, so a second result can probably land in the middle of that. Whether clearing a cell also cancels its pending callback still has to be checked in the cell class, but the screen's own count should not depend on it.

Take a draw of ten where seven cells have reported when a draw of three replaces it, with showNum back at zero. Under the present lines the three outstanding callbacks raise showNum to 1, 2 and 3, the test 3 >= 3 passes, and the buttons appear although none of the new cells has reported. Under the new lines those three carry the ten-item list, which is no longer listData, so CellCB returns before counting and showNum stays at 0. The new cells then take it to 3 themselves. An uninterrupted draw of three gives 1, 2, 3 and shows the buttons on the third callback both ways.

To tell draws apart I use the list itself instead of a separate draw counter. setData builds a new listData for each draw, so reference identity already marks the draw, and there is no extra field to keep in step. showCell keeps that reference in a local, and each callback closes over it. Comparing contents would be wrong, since two draws may hold the same items; the plain != on List compares references, which is what I want. Resetting showNum at another moment would not help, because a late callback can always arrive after the reset. I pass the lambda directly to setDataOpenEff, so it converts to whatever parameterless delegate that method takes, just as the method group does today. The loop index is not captured, so there is no shared-variable trap.

The check has to sit at the top of CellCB, ahead of the isTen branch, because a leftover callback is just as harmful when the new draw has a single item: there one call is enough to bring the buttons back. The reveal durations, delays and order stay as they are. A test should start a multi-item reveal, replace it with a shorter one, fire the old callbacks and find the buttons still hidden, then fire the new ones and find them shown on the last. The same interruption with a single-item replacement is worth covering too.

@@ -114,20 +114,23 @@
     }
     private void showCell()
     {
+        // setData builds a new listData for every draw, so the list itself tells the draws apart.
+        // Each callback carries the list it was opened for.
+        List<Base_equip> drawn = listData;
         fx_get.PlayInFixedTime("恭喜你获得", 0, 0);
         if (isTen)
         {
-            for (int i = 0; i < listData.Count; i++)
+            for (int i = 0; i < drawn.Count; i++)
             {
                 // Reveals are staggered by 0.3 seconds per index, with 0.5 passed for indices 0 to
                 // 5 and 0.4 after that; index 7 gets 0.4 and a 2.1 second start.
-                cellTenArrs[i].setDataOpenEff(listData[i],i <=5?0.5f:0.4f, i * 0.3f,CellCB);
-            }
-        }
-        else
-        {
-            // A single draw shows listData[0], its only item.
-            cellOne.setDataOpenEff(listData[0], 0.4f, 0, CellCB);
+                cellTenArrs[i].setDataOpenEff(drawn[i],i <=5?0.5f:0.4f, i * 0.3f, () => CellCB(drawn));
+            }
+        }
+        else
+        {
+            // A single draw shows drawn[0], its only item.
+            cellOne.setDataOpenEff(drawn[0], 0.4f, 0, () => CellCB(drawn));
         }
     }
 
@@ -160,12 +163,21 @@
         }
     }
 
-    void CellCB()
-    {
+    /// <summary>
+    /// Called by a cell when its reveal is done. A call left over from an earlier draw is ignored:
+    /// it would count toward the wrong total, or bring the buttons back at once for a single item.
+    /// </summary>
+    /// <param name="drawn">The list that was being shown when the cell was opened.</param>
+    void CellCB(List<Base_equip> drawn)
+    {
+        if (drawn != listData)
+        {
+            return;
+        }
         if (isTen)
         {
             this.showNum++;
-            // The buttons come back once every drawn item's cell has called back.
+            // The buttons come back once every cell of the current draw has called back.
             if (showNum >= listData.Count)
             {
                 this.btns.gameObject.SetActive(true);
